The editor tests barely cover the missing alt text warning for Content Hub assets. The details pane is rendered in only one test, for an asset that has alt text. The warning line appears once, after browsing, for an asset with no dimensions either. The validator is checked only against a bare asset. Nothing shows the warning surviving known dimensions, going away once the properties dialog supplies alt text, or matching the validator's verdict. The tests should pin down each of these cases so that the pane and the validator cannot drift apart.

The editor checks an image's alt text in two places: the details pane that MImageControl renders, and MImageAltFieldValidator. The tests touch both, but thinly. The browsing test compares the SetInnerHtml command with "Dimensions: Unknown </br>Warning: Alternate Text is missing. </br>". That covers an asset where the dimensions and the alt text are both missing. The rendering test checks the details div only for an asset that has width 400, height 300 and alt "A cat". The validator theory has a single failing row, the bare MImage constant, which has no dimensions and no alt.

That leaves the interesting combinations untested. An asset whose dimensions are known but whose alt text is absent is exactly what a real Content Hub pick tends to produce, and no test has it. It should still warn and still fail validation. Nothing checks that the pane stops warning once the properties dialog writes an alt attribute, even though the properties test goes right up to that point: it posts back alt, width and height and checks the stored XML. Nothing ties the two checks together either. If one of them started reading the alt attribute differently, each test would still pass alone.

I want the missing alt text case covered along every path a user can take: rendering, browsing, the properties dialog and validation. I also want the pane and the validator to be checked against each other. All of this stays in the test class, because the behaviour already exists and is simply unpinned.

The warning text repeats in several new assertions, so I pull it into a constant, MissingAltWarning, holding "Warning: Alternate Text is missing. </br>". The browsing assertion then becomes "Dimensions: Unknown </br>" + MissingAltWarning. That is the same string character for character, so the check is no looser, but a change to the wording now shows up in one spot. Next to it I add MImageSized: the MImage asset with width="400" and height="300" and no alt. I spell it out as a literal because a constant cannot call Replace, and it has to be usable in InlineData.

A new fact, RenderWarnsWhenAnMImageHasNoAltText, renders three variants. MImage should contain the details div with "Dimensions: Unknown </br>" followed by the warning. That is the same content the browsing test already expects in SetInnerHtml, now reached through rendering instead. MImageSized should give "Dimensions: 400 x 300 </br>" followed by the warning. That combines the dimensions line the existing rendering test expects with the warning line. MImage with only alt="A cat" added should give "Dimensions: Unknown </br>Alternate Text: \"A cat\" </br>", showing that alt text alone clears the warning while the dimensions stay unknown. Each expected string is built from fragments the existing assertions already fix, so I am not inventing new wording for the pane.

In PropertiesOfAnMImageComeBackFromTheDialog, the control holds MImage plus the five dialog attributes after the postback. Rendering it at that point should show "Dimensions: 400 x 300 </br>Alternate Text: \"A cat\" </br>" and should not contain MissingAltWarning. I put the render after the GetValue assertion and before LoadPostData. Rendering before HandleMessage could add to ClientResponse.Commands and break the Single() call that reads the dialog URL, so I avoid that spot. After LoadPostData, Value is "", and I would rather render the state the dialog just produced. The empty vspace and hspace attributes probably do not affect the pane, since the rendering test's details line mentions only dimensions and alt.

The validator theory gets two rows. MImageSized should give ValidatorResult.Error, because having dimensions does not excuse the missing alt. The full sized asset with alt="A cat" should give Valid. The summary above the theory changes to say that an asset without alt text fails whatever else it carries. The existing rows and the message check stay as they are. The Text assertion already covers the new Error row through the expected == ValidatorResult.Error branch, so the message "Alternate text is missing in the Image field \"MImage\"." is now checked for MImageSized too.

The last addition is a theory, TheDetailsPaneWarnsExactlyWhenTheValidatorFails. For each value it renders the control, notes whether the HTML contains MissingAltWarning, runs the validator on the same value, and asserts the two agree. The rows are MImage, MImageSized, the sized asset with alt, MImage with alt only, and the media library image. For MImage, the pane warns and the validator returns Error, so both sides are true. For the media library image, the rendering is the base input alone, as the existing rendering test shows, so there is no warning, and the validator returns Valid, so both sides are false. This theory does not fix the exact text of the pane. That job belongs to the rendering fact. What it pins down is the agreement between the two checks.

For edge cases I am deliberately leaving out an asset with alt="" and an asset whose dialog postback omits alt, which the properties test shows is written back as an empty attribute. Whether an empty alt counts as missing is a decision about behaviour, and the summary's phrase "without alt text" does not settle it. A test there would assert something nobody has decided yet. I also leave out "<image />" and "" from the agreement theory. The validator rows already cover them, and whether a non-asset renders any details at all is outside what this theory is about.

Every new test builds its control through Control, which creates the HostRequest first, so the validator in the agreement theory runs after a HostRequest exists, which the existing validator theory never creates itself. The item ID and FieldID are the ones the existing theory uses. No production code, setting or stored format is affected, and no existing check is loosened: the browsing assertion compares the same text as before.

@@ -16,6 +16,16 @@
         /// A Content Hub asset: the content type is set and mediaid is empty.
         /// </summary>
         private const string MImage = "<image dortenex-content-type=\"Image\" src=\"https://m.example/a.jpg\" thumbnailsrc=\"https://m.example/t.jpg\" mediaid=\"\" />";
+
+        /// <summary>
+        /// The same asset with known dimensions but still without alt text.
+        /// </summary>
+        private const string MImageSized = "<image dortenex-content-type=\"Image\" src=\"https://m.example/a.jpg\" thumbnailsrc=\"https://m.example/t.jpg\" mediaid=\"\" width=\"400\" height=\"300\" />";
+
+        /// <summary>
+        /// The line the details pane shows for an asset without alt text.
+        /// </summary>
+        private const string MissingAltWarning = "Warning: Alternate Text is missing. </br>";
 
         private static MImageControl Control(string value)
         {
@@ -44,7 +54,7 @@
             // Attributes appear in the order BrowseMImage sets them. alt, width and height are
             // absent because the picker sent none.
             Assert.Equal("<image dortenex-content-id=\"42\" thumbnailsrc=\"https://m.example/t.jpg\" src=\"https://m.example/a.jpg\" mediaid=\"\" dortenex-content-type=\"Image\" />", control.GetValue());
-            Assert.Equal("Dimensions: Unknown </br>Warning: Alternate Text is missing. </br>", Sitecore.Context.ClientPage.ClientResponse.Commands.Single(command => command.Command == "SetInnerHtml").Value);
+            Assert.Equal("Dimensions: Unknown </br>" + MissingAltWarning, Sitecore.Context.ClientPage.ClientResponse.Commands.Single(command => command.Command == "SetInnerHtml").Value);
             Assert.True(Sitecore.Context.ClientPage.Modified);
         }
 
@@ -61,6 +71,17 @@
         }
 
         [Fact]
+        public void RenderWarnsWhenAnMImageHasNoAltText()
+        {
+            // Neither dimensions nor alt text are known, and the missing alt text is flagged.
+            Assert.Contains("<div id=\"image1_details\" class=\"scContentControlImageDetails\">Dimensions: Unknown </br>" + MissingAltWarning + "</div>", Render(Control(MImage)));
+            // Known dimensions do not hide the warning.
+            Assert.Contains("<div id=\"image1_details\" class=\"scContentControlImageDetails\">Dimensions: 400 x 300 </br>" + MissingAltWarning + "</div>", Render(Control(MImageSized)));
+            // Alt text alone clears it, even while the dimensions stay unknown.
+            Assert.Contains("<div id=\"image1_details\" class=\"scContentControlImageDetails\">Dimensions: Unknown </br>Alternate Text: \"A cat\" </br></div>", Render(Control(MImage.Replace(" />", " alt=\"A cat\" />"))));
+        }
+
+        [Fact]
         public void PropertiesOfAnMImageComeBackFromTheDialog()
         {
             var control = Control(MImage);
@@ -74,6 +95,10 @@
             // The five dialog attributes are appended after the existing ones, with missing ones
             // written as empty.
             Assert.Equal(MImage.Replace(" />", " alt=\"A cat\" height=\"300\" width=\"400\" vspace=\"\" hspace=\"\" />"), control.GetValue());
+            // The details pane follows the new value: the alt text replaces the warning.
+            var html = Render(control);
+            Assert.Contains("Dimensions: 400 x 300 </br>Alternate Text: \"A cat\" </br>", html);
+            Assert.DoesNotContain(MissingAltWarning, html);
             // Typed input is reported as handled and is not stored.
             Assert.True(((IPostBackDataHandler)control).LoadPostData("image1", new NameValueCollection { { "image1", "typed" } }));
             Assert.Equal("", control.Value);
@@ -92,11 +117,13 @@
         }
 
         /// <summary>
-        /// Only an asset without alt text fails. Empty values, media library images and assets with
-        /// alt text pass.
+        /// Only an asset without alt text fails, whatever else it carries. Empty values, media
+        /// library images and assets with alt text pass.
         /// </summary>
         [Theory]
         [InlineData(MImage, ValidatorResult.Error)]
+        [InlineData(MImageSized, ValidatorResult.Error)]
+        [InlineData("<image dortenex-content-type=\"Image\" src=\"https://m.example/a.jpg\" thumbnailsrc=\"https://m.example/t.jpg\" mediaid=\"\" width=\"400\" height=\"300\" alt=\"A cat\" />", ValidatorResult.Valid)]
         [InlineData("<image dortenex-content-type=\"Image\" alt=\"A cat\" />", ValidatorResult.Valid)]
         [InlineData("<image />", ValidatorResult.Valid)]
         [InlineData("", ValidatorResult.Valid)]
@@ -107,5 +134,21 @@
             Assert.Equal(expected, validator.Validate());
             Assert.Equal(expected == ValidatorResult.Error ? "Alternate text is missing in the Image field \"MImage\"." : null, validator.Text);
         }
+
+        /// <summary>
+        /// The warning in the details pane and the validator agree on which values lack alt text.
+        /// </summary>
+        [Theory]
+        [InlineData(MImage)]
+        [InlineData(MImageSized)]
+        [InlineData("<image dortenex-content-type=\"Image\" src=\"https://m.example/a.jpg\" thumbnailsrc=\"https://m.example/t.jpg\" mediaid=\"\" width=\"400\" height=\"300\" alt=\"A cat\" />")]
+        [InlineData("<image dortenex-content-type=\"Image\" src=\"https://m.example/a.jpg\" thumbnailsrc=\"https://m.example/t.jpg\" mediaid=\"\" alt=\"A cat\" />")]
+        [InlineData("<image mediaid=\"{D1A4F2B1-0C5E-4E55-8B5E-6F1C7A2B3C4D}\" />")]
+        public void TheDetailsPaneWarnsExactlyWhenTheValidatorFails(string value)
+        {
+            var warns = Render(Control(value)).Contains(MissingAltWarning);
+            var validator = new MImageAltFieldValidator { ItemID = "{0DE95AE4-41AB-4D01-9EB0-67441B7C2450}", FieldID = "MImage", ControlValidationValue = value };
+            Assert.Equal(warns, validator.Validate() == ValidatorResult.Error);
+        }
     }
 }
